Tests and the example program can only load the four scenes exactly as they are written here. A test that needs one more object in a scene has no clean way to get it there: an extra networked object, a marker, or a field set differently before play starts. It would have to rebuild the scene by hand or place things after loading outside the scene's lifetime. I want tests to register additions per scene with `Scenes.Extend` and drop them with `Scenes.ClearExtensions`. Additions should be re-placed every time the scene loads, and placed the same way the scenes place their own objects. Reusing a view ID that is already taken in the scene should fail loudly instead of silently sharing a view.

At present `Register` hands each private build method straight to `StandIn.RegisterScene`, which makes a scene's contents fixed. `BuildGame` puts down the managers, the UI under "UI Root", the six networked objects with view IDs 1 to 6, and the touch controls. `BuildHome` and `BuildLobby` put down their directors and cameras. Nothing from outside can join that list. Tests drive the Game scene through those view IDs, sending RPCs to `MsgUpdatePlayerViewID` and `LogicRPCViewID` and streaming to `LogicPhotonStreamViewID`. They get no say in what the scene holds.

The helpers `Place`, `Node` and `Networked` are private. They are the small pieces that make a scene look the way the game code expects: a named object, an optional parent set with `SetParent(parent, false)`, a tag, a component, and a `PhotonView` that has its `viewID` set before the component is added. Any test that wants an extra object has to copy these. A test could instead create objects once the scene has loaded, but then a reload of the scene loses them, and the test must remember to put them back.

What I want is a per-scene list of additions that the scene replays on every load, after its own objects. I thought about a typed hook per scene, one taking a `UIGameDirector`, one taking a `UILobbyDirector` and so on. That would mean four events and a change at the end of each build method. It would also privilege the director over the other objects an addition might want. PreHome has only its director and no UI root, while Game has dozens of objects. A plain `Action` per scene name is the same for all four scenes, and an addition can find what it needs by name, the same way the game code does. So the public surface is `Extend(string scene, Action build)` plus `ClearExtensions()`.

To run the additions I wrap every build in one private `Build(scene, build)`. `Register` calls a private overload, `Register(scene, build)`, and that overload registers a lambda calling `Build`. `Build` runs the scene's own method first and then every addition for that scene, in the order they were added. The public `Register()` keeps its name and its signature, so the example program and the test scene that call `Scenes.Register()` still compile. With no additions, each scene builds exactly what it builds today. The lambda goes through the overload's parameters, so no loop variable gets captured.

Ordering matters. The comments in `BuildGame` and `BuildHome` say some objects have to come first because other Awakes read them. `PlayersManager` comes before everything else in Game, and `UIHomeDirector` comes before the payment director in Home. If additions ran after the scene's own objects, none of that would shift. Additions also see a complete scene, so they can look up "UIGameDirector" or "PlayersManager" and change fields on them.

Scene names need checking. `Extend("game", ...)` with the wrong case, or a name like "Menu", would otherwise be stored without complaint and never run. A test would then pass or fail for the wrong reason. I keep the four names in a `SceneNames` array and have `Extend` throw an `ArgumentException` for any name not in it. The array repeats the four names that `Register()` lists. They sit a few lines apart, and the comment on the array says they belong together. A null `build` also throws straight away, in `Extend`, because otherwise the failure would come later as a `NullReferenceException` in the middle of a scene load.

Clearing gets its own method because the additions live in a static dictionary and outlast any single test. `ClearExtensions` empties it, after which the scenes load again as their own methods alone place them. I keep `Register()` from clearing. That way a test fixture can call it and extend in any order it likes, and one shared registration can serve many tests that each clear in their teardown.

View IDs are the risky part of opening `Networked`. Every client assumes the six IDs in the constants belong to the scene's own objects. An extension that took ID 3 would place a second `PhotonView` with the same ID as `MsgStartGame`, and RPCs sent to `MsgStartGameViewID` would go to one of the two. Which one gets them would depend on the stand-in. So `Build` clears a set of taken IDs before each scene builds, and `Networked` adds each ID to that set and throws `InvalidOperationException` if it is already there. If `Networked` is called outside a build, it checks against the scene built last. That fits, since the stand-in probably keeps that scene's objects alive until the next load.

Here is an example. Say a test calls `Scenes.Extend("Game", () => Scenes.Networked<LogicRPC>("ExtraRPC", 7))` and then loads Game. `Build` clears the set, and `BuildGame` takes IDs 1, 2, 3, 4, 5 and 6. The extension then takes 7, and the scene ends up with seven networked objects. If the test used 3 instead, the extension would throw "View ID 3 is already taken in this scene". Today the test could not place that object inside the scene at all. Copying the helper would give it a duplicate view without any error.

Another example: `Scenes.Extend("Lobby", () => GameObject.Find("UILobbyDirector").GetComponent<UILobbyDirector>().m_PasswordErrorTipObj.SetActive(true))`. With this, the Lobby loads with the password tip already showing, and it shows again after every reload until the test calls `ClearExtensions`. `Extend("lobby", ...)` with a lower-case name throws "No scene named lobby" at the point of the call.

I loop over a copy of the list with `ToArray()`. An extension that calls `Extend` for its own scene would otherwise change the list while it is being enumerated. With the copy, the new addition simply runs on the next load. I make `Place` and `Node` public too, with comments that say what they do, so extensions place named, parented and tagged objects the same way the scenes do. `Cells`, `FadingLabel`, `PlayersManager` and `SceneFadeInOutPrefab` stay private because they are specific to the scenes' own layout.

The new code needs `System` for `Action`, `Array` and the exceptions, and `System.Collections.Generic` for the dictionary, the list and the set. I add both usings next to `UnityEngine`. The header comment says each build places what the scene files would place. I add a sentence to it saying that tests may add their own objects, and that these are placed after the scene's own every time it loads. Without that, the header would describe the scenes as closed.

A test of this change should check four things. First, a Game scene with no additions still answers RPCs on the six IDs as before. Second, an addition runs once per load and again after a reload, after the scene's own objects, so that it can find them. Third, `ClearExtensions` really removes additions. Fourth, `Extend` rejects an unknown scene name, and `Networked` rejects any of IDs 1 to 6 when an extension uses it in Game while still accepting a fresh ID.

@@ -1,7 +1,10 @@
 // The start's scenes: Unity's part of PreHome, Home, Lobby and Game, as their scene files would place it. Each build
 // puts the project's components on the named objects and hierarchy that the code looks up, and sets the fields that
 // the stand-in does not fill (the game's own types, the prefabs the code instantiates and looks into, parts that must
-// sit together). The other UnityEngine and NGUI fields get blank placeholders from the stand-in.
+// sit together). The other UnityEngine and NGUI fields get blank placeholders from the stand-in. Tests may add their
+// own objects to a scene (Extend); these are placed after the scene's own, each time the scene loads.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -14,12 +17,62 @@
     public const int MsgUpdatePlayersViewID = 5;
     public const int BlocksNetworkManagerViewID = 6;
 
+    // The scenes that Register names; Extend takes only these.
+    static readonly string[] SceneNames = { "PreHome", "Home", "Lobby", "Game" };
+
+    // Per scene, what tests add to it, in the order added.
+    static readonly Dictionary<string, List<Action>> extensions = new Dictionary<string, List<Action>>();
+
+    // The view IDs given out in the scene being built (or the last one built).
+    static readonly HashSet<int> viewIDs = new HashSet<int>();
+
     public static void Register()
     {
-        StandIn.RegisterScene("PreHome", BuildPreHome);
-        StandIn.RegisterScene("Home", BuildHome);
-        StandIn.RegisterScene("Lobby", BuildLobby);
-        StandIn.RegisterScene("Game", BuildGame);
+        Register("PreHome", BuildPreHome);
+        Register("Home", BuildHome);
+        Register("Lobby", BuildLobby);
+        Register("Game", BuildGame);
+    }
+
+    // Adds objects to a scene: build runs after the scene's own objects are placed, each time the scene loads, so it
+    // can look them up and set their fields. Place, Node and Networked place objects the way the scenes do.
+    public static void Extend(string scene, Action build)
+    {
+        if (Array.IndexOf(SceneNames, scene) < 0)
+            throw new ArgumentException("No scene named " + scene, "scene");
+        if (build == null)
+            throw new ArgumentNullException("build");
+        List<Action> added;
+        if (!extensions.TryGetValue(scene, out added))
+        {
+            added = new List<Action>();
+            extensions.Add(scene, added);
+        }
+        added.Add(build);
+    }
+
+    // Forgets what Extend added, so the scenes load as their own builds alone place them again.
+    public static void ClearExtensions()
+    {
+        extensions.Clear();
+    }
+
+    static void Register(string scene, Action build)
+    {
+        StandIn.RegisterScene(scene, () => Build(scene, build));
+    }
+
+    // The scene's own objects first (their order matters to each other's Awake and Start), then the additions.
+    static void Build(string scene, Action build)
+    {
+        viewIDs.Clear();
+        build();
+        List<Action> added;
+        if (!extensions.TryGetValue(scene, out added))
+            return;
+        // A copy: an addition may extend the scene further, for its next load.
+        foreach (Action extend in added.ToArray())
+            extend();
     }
 
     static void BuildPreHome()
@@ -220,19 +273,24 @@
         return label;
     }
 
-    static T Networked<T>(string name, int viewID) where T : Component
-    {
+    // A root object with its PhotonView; a view ID may serve only one object in a scene.
+    public static T Networked<T>(string name, int viewID) where T : Component
+    {
+        if (!viewIDs.Add(viewID))
+            throw new InvalidOperationException("View ID " + viewID + " is already taken in this scene");
         GameObject go = Node(name);
         go.AddComponent<PhotonView>().viewID = viewID;
         return go.AddComponent<T>();
     }
 
-    static T Place<T>(string name, Transform parent = null) where T : Component
+    // A named object, under parent if one is given, with its component T.
+    public static T Place<T>(string name, Transform parent = null) where T : Component
     {
         return Node(name, parent).AddComponent<T>();
     }
 
-    static GameObject Node(string name, Transform parent = null, string tag = null)
+    // A named object, under parent (keeping its local placement) and tagged if these are given.
+    public static GameObject Node(string name, Transform parent = null, string tag = null)
     {
         var go = new GameObject(name);
         if (parent != null)
